Projectiles do needless work on every frame and on every wind callback. A projectile that has stopped still reads and writes its transform each frame. One in flight rebuilds the same movement vector each time. One inside a wind zone normalizes the same wind velocity on every callback, even after it is flying with that wind, and each wind turn allocates more than it needs. With many traps firing at once this adds up. Make the per-frame and per-callback paths in ProjectileBase cheaper, keeping flight paths, speeds, turn timing and everything derived classes rely on exactly as they are.

The base Update runs once per frame for every live projectile that does not replace it. It multiplies m_direction by m_speed, multiplies that by Time.deltaTime, and adds the result to transform.position. The first product only changes when the direction or the speed changes, which is rare next to the number of frames. Reading and writing the position also crosses into the engine, and that happens even when the speed is zero and the addition changes nothing.

OnMove has a similar habit. Its first statement normalizes wind.velocity whatever the trigger state is, so a square root and a division are spent on each callback. In the Stay branch the result is mostly used to find that windDirection already equals m_direction and return. Stay probably arrives once per physics step for as long as the projectile is in the zone, so a projectile carried along by a steady wind keeps recomputing one unchanging vector just to learn that it has nothing to do.

TurnWithWind is rarer, but it is where garbage comes from. It normalizes the wind velocity again although OnMove has just done so, and the rotation lambda captures two local quaternions, which forces a closure object on top of the delegates. A volley crossing a wind zone makes a small burst of these within a few frames, which is an unwelcome moment to feed the collector.

For movement I keep the product of direction and speed in a field, m_velocity, and rebuild it in UpdateVelocity. That method is already the way derived classes change speed, and CrossBow calls it with its own value, so their calls keep working untouched. Update then only scales the stored vector by the frame time. The present expression evaluates left to right, direction times speed first, so storing that intermediate keeps the same grouping and the same rounding.

The price is an ordering rule: a new m_direction has no effect on movement until UpdateVelocity runs after it. TurnWithWind already assigns the direction first and the speed second, so it satisfies the rule as it stands. The start of a flight has to follow the same order; it probably does, and I still check it. Since m_direction is private, no derived class can break the rule, and the comment on the new field states it for whoever touches this class next.

Update also returns early when m_speed is exactly zero. I compare with zero and not with a small threshold, because a slow projectile must still creep forward as it does today. Take a projectile heading along (0, 0, 1) at speed 10 with a frame time of 0.02: the present line moves it by (0, 0, 0.2), and the stored velocity (0, 0, 10) scaled by 0.02 moves it by the same amount. At speed 0 the present line reads the position, adds a zero vector and writes it back, whereas the new code leaves the transform alone.

For the wind I remember the last velocity and the direction worked out from it, and normalize only when the incoming velocity differs. The direction depends on nothing but the velocity, so the remembered pair is valid across zones and across flights of a reused projectile, and nothing has to be cleared. The initial state is right too: both fields start as zero vectors, and Unity normalizes a zero vector to zero. Two overlapping zones with different velocities would alternate and miss each time, which costs a few float comparisons more than now but still gives the correct direction.

The comparison goes component by component on purpose. Vector3's == operator accepts vectors that are merely very close, so a wind changing from (0, 0, 1) to (0, 0, 1.000001) would count as unchanged. A tiny change in the sideways part could then leave a slightly stale direction in use. Exact comparison means every velocity gets the direction it gets today. The existing == checks against m_direction and its negation keep their tolerance, because they decide when a turn happens and that must not shift.

As an example, take a wind velocity of (3, 0, 4), a projectile at speed 10 and a wind impact of 0.5. The direction is (0.6, 0, 0.8), the magnitude is 5, and the turn raises the speed to 12.5, both now and afterwards. If the projectile then stays in the zone for another 50 Stay callbacks, the present code normalizes 50 more times, plus the extra one inside the turn. The new code does it once, at the first callback that carries this velocity.

I leave the call to GetWindZoneStartPosition alone. It is tempting to remember its result as well, but a zone may move while its velocity stays the same, and a stale start would change when a crossing projectile turns and where it is set on the axis. That call is already skipped once the projectile flies with the wind, so the remaining cost is confined to the approach.

For the turn I move the two rotations into fields and hand ValueTween.To two private methods where it gets lambdas today. That removes the closure object, while the two delegates are still created per turn. Keeping those as well would mean naming the tween library's delegate types in fields, which I would rather not tie this class to for so small a gain. Driving the rotation from Update is no good either, since FortBullet overrides Update and might lose its turn. Sharing the fields between turns is safe because StopRotating stops the earlier tween before the new rotations are stored. The 0.2 second duration, the mode and the reset of m_isRotating stay the same.

Tests should pin down that the displacement over a known frame time matches direction times speed times time, including right after UpdateVelocity and right after a turn. They should also check that a stopped projectile moves again once it gets a speed, that a velocity change inside a zone is picked up on the next Stay callback, and that a second turn started during the first ends facing the second wind.

@@ -27,6 +27,21 @@
     private float m_windImpact;
     private float m_speed;
     private Vector3 m_direction;
+
+    /// <summary>
+    /// m_direction times m_speed, kept so Update need not rebuild it every frame. UpdateVelocity
+    /// sets it, so call that after changing m_direction.
+    /// </summary>
+    private Vector3 m_velocity;
+
+    // The last wind velocity met and its normalized direction, see GetWindDirection.
+    private Vector3 m_windVelocity;
+    private Vector3 m_windDirection;
+
+    // The rotations the wind turn under way goes from and to.
+    private Quaternion m_turnStart;
+    private Quaternion m_turnEnd;
+
     private Tween m_rotateTween;
     private MaterialContainer m_materialContainer;
 
@@ -84,7 +99,13 @@
 
     protected virtual void Update()
     {
-        transform.position += m_direction * m_speed * Time.deltaTime;
+        // A stopped projectile does not move, so its transform is left alone.
+        if (m_speed == 0f)
+        {
+            return;
+        }
+
+        transform.position += m_velocity * Time.deltaTime;
     }
 
     /// <summary>
@@ -93,18 +114,20 @@
     protected void UpdateVelocity(float speed)
     {
         m_speed = speed;
+        m_velocity = m_direction * speed;
     }
 
     #region 物质状态变化回调
     protected virtual void OnMove(TriggerState triggerState, Wind wind)
     {
-        Vector3 windDirection = wind.velocity.normalized;
+        Vector3 windVelocity = wind.velocity;
+        Vector3 windDirection = GetWindDirection(windVelocity);
         if (triggerState == TriggerState.Enter)
         {
             // 相反时改变方向
             if (windDirection == -m_direction)
             {
-                TurnWithWind(wind);
+                TurnWithWind(windVelocity, windDirection);
             }
         }
         else if (triggerState == TriggerState.Stay)
@@ -120,7 +143,7 @@
             // it turns and is set onto the axis at its distance from the start.
             if (Vector3.Dot(toWindStart, m_direction) <= 0)
             {
-                TurnWithWind(wind);
+                TurnWithWind(windVelocity, windDirection);
                 transform.position = windStart + windDirection * Mathf.Abs(Vector3.Dot(windDirection, toWindStart));
             }
         }
@@ -131,22 +154,45 @@
     /// Flies on along the wind, faster by the wind's speed times the wind impact, and turns the
     /// body to face the new way over 0.2 seconds.
     /// </summary>
-    private void TurnWithWind(Wind wind)
-    {
-        m_direction = wind.velocity.normalized;
-        UpdateVelocity(m_speed + wind.velocity.magnitude * m_windImpact);
+    private void TurnWithWind(Vector3 windVelocity, Vector3 windDirection)
+    {
+        m_direction = windDirection;
+        UpdateVelocity(m_speed + windVelocity.magnitude * m_windImpact);
 
         StopRotating();
         m_isRotating = true;
-        Quaternion startRotation = transform.rotation;
-        Quaternion endRotation = Quaternion.LookRotation(m_direction);
-        m_rotateTween = ValueTween.To(() => 0f, v =>
-        {
-            transform.rotation = Quaternion.Slerp(startRotation, endRotation, v);
-        }, 1f, 0.2f, TweenMode.Normal, () =>
-        {
-            m_isRotating = false;
-        });
+        m_turnStart = transform.rotation;
+        m_turnEnd = Quaternion.LookRotation(m_direction);
+        m_rotateTween = ValueTween.To(() => 0f, ApplyTurn, 1f, 0.2f, TweenMode.Normal, EndTurn);
+    }
+
+    /// <summary>
+    /// Turns the body to the given share of the wind turn, 0 at its start and 1 at its end.
+    /// </summary>
+    private void ApplyTurn(float share)
+    {
+        transform.rotation = Quaternion.Slerp(m_turnStart, m_turnEnd, share);
+    }
+
+    private void EndTurn()
+    {
+        m_isRotating = false;
+    }
+
+    /// <summary>
+    /// The normalized direction of a wind velocity, worked out only when the velocity differs from
+    /// the last one asked for.
+    /// </summary>
+    private Vector3 GetWindDirection(Vector3 windVelocity)
+    {
+        // Compared by component: Vector3's own == takes nearly equal vectors as equal.
+        if (windVelocity.x != m_windVelocity.x || windVelocity.y != m_windVelocity.y
+            || windVelocity.z != m_windVelocity.z)
+        {
+            m_windVelocity = windVelocity;
+            m_windDirection = windVelocity.normalized;
+        }
+        return m_windDirection;
     }
 
     private void StopRotating()
